Page statistics are only right when log records reach the collection in ascending LSN order. When records for a page come in out of order, for example an older record after a newer format record, or a format record after later changes to its page, lookups return the wrong span. They can report a page as never formatted, or give first and last record positions that are wrong. Reading from several sources cannot promise that order. Page lookups should give the same answer whatever order the records arrive in, and a record read twice should not change the result.

The per-page structure is a list of spans, one per format-page record, plus possibly one anchored at LogLSN.MinValue for records seen before any format record. GetInfo walks that list from the end and returns the first span whose FormatLsn is at or before the requested LSN. That is only correct if the list is sorted by FormatLsn. The file header says so openly: the order holds when records arrive in ascending LSN order. Nothing in UpdateInfo enforces it, because both branches use m_infos.Add and always append.

The damage from out-of-order input is concrete. Take a page whose format record at LSN 100 arrives first, then a change at 120, then a change at 50. The first two build a span at 100 with first 100 and last 120. For the record at 50, GetInfo(50) finds nothing, so a MinValue span is appended, and the list becomes [100, Min]. A later GetInfo(150) scans from the end, sees MinValue <= 150, and returns the MinValue span with first and last 50. The caller tests FormatLsn != LogLSN.MinValue to decide whether the page was formatted, so it now concludes the page never was. The same happens for GetInfo(LogLSN.MaxValue), which the row readers use to get the newest span.

The reverse case is just as bad. If the change at 120 arrives before the format record at 100, it goes into a MinValue span. The format record is then appended as [Min(120), 100(100)]. GetInfo(150) now gives the span at 100 with last 100, so the change at 120 is lost to it. GetInfo(50) gives a MinValue span whose first LSN is 120, after the LSN that was asked about. A duplicate format record, such as the same record read twice, appends a second span with an identical FormatLsn. Finally, DbPageStatInfo.Update always overwrites the last LSN and index. A record older than the current last one therefore moves "last" backwards.

I want one invariant that holds after every call. Spans are sorted by FormatLsn, and every touch recorded in span i lies in the range from its FormatLsn up to, but not including, the next span's FormatLsn. The MinValue span holds only touches below the first real format LSN. If that holds, GetInfo is right for any arrival order, and FirstLsn/LastLsn are simply the lowest and highest touch in the span.

Placing spans by position fixes the first problem. I add a private FindSpan that binary-searches for the last span with FormatLsn <= lsn and returns -1 if there is none. GetInfo becomes a thin wrapper around it and keeps its contract: a value below every span still gives null, and MaxValue still gives the last span. A format record is inserted at position + 1 and not appended. A record with no span at or below it gets a MinValue span inserted at position 0. That is always the right place, since MinValue sorts below every format LSN. If a MinValue span already exists, FindSpan can never return -1, so at most one such span exists.

The second problem, a format record that arrives after later records of its page, cannot be fixed from first and last values alone. The preceding span knows only its lowest and highest touch. If its highest touch is at or after the new format LSN, there is no way to tell which of its records belong to the new span. I considered a cheaper rule that moves the whole span when its FirstLsn is past the format LSN, but that is wrong as soon as the span straddles the format LSN. So each DbPageStatInfo keeps its touches, meaning the LSN and record index of each record routed to it, in two parallel lists sorted by LSN. Splitting is then exact. MoveTouchesTo walks back from the end of the preceding span while the touch is at or after the new FormatLsn, hands those touches to the new span and cuts them off. Only the immediate predecessor can hold such touches, by the invariant above. Spans further back already end below the predecessor's own FormatLsn, which is below the new one.

After the split, the predecessor may be empty. A real format span cannot become empty, because its own format record is a touch at its FormatLsn, which is below the new LSN. A MinValue span can, and I drop it then. Otherwise GetInfo(50) in the second example would still return a span with stale bounds of 120 when it should return null. With the change, that example gives GetInfo(150) as the span at 100 with first 100 and last 120, and GetInfo(50) as null. The first example gives [Min, 100]. GetInfo(150) returns the span at 100 with first 100 and last 120, and GetInfo(50) returns the MinValue span with first and last 50.

The touch lists cost memory: about an LSN and an Int64 per record per page, on top of what the reader already holds for its records. I accept that because it is the only way to keep the split exact. The insertion scan starts from the end of the list and moves back only past larger LSNs. For the normal ascending stream it stops at once, so the common case stays constant time per record. I only use <=, >= and == on LogLSN. The existing code already uses <=, >= and !=, so those operators exist. Strict less-than is written as the negation of <=.

Repeated input has to be harmless. AddTouch looks at the touch just before the insertion point, and if its LSN equals the new one it keeps the existing entry and returns. A record read twice is therefore counted once, and its first-seen record index stays. For format records, UpdateInfo checks whether FindSpan landed on a span whose FormatLsn equals the record's LSN. If so it updates that span, which is a no-op for the duplicate touch, and returns it without opening a second span.

The public surface stays the same. DbPageStatInfo keeps FormatLsn, FirstLsn, FirstRecordIndex, LastLsn and LastRecordIndex, and both constructors. The public constructor now goes through AddTouch, so first and last still start at the record's LSN and index. Update keeps its signature, but it now widens the bounds in either direction and does not blindly overwrite last. That is the behaviour the task asks for, and for ascending input the result is identical to today's. The internal default constructor still leaves the bounds at their defaults, and its span starts with no touches. Its comment needs a small correction, since the touch lists are empty lists and not default values. TouchCount and MoveTouchesTo are internal, because only DbPageStat needs them.

Several comments become false and need mending. The header sentence that says GetInfo relies on ascending arrival must describe the new guarantee instead. GetInfo's summary no longer scans from newest to oldest. The UpdateInfo note that only the last LSN and index advance while the first values stay fixed must go. UpdateInfo's misindented closing lines get normal indentation while I rewrite the body. DbPageStatCollection needs no change: FixPageChange still creates the page entry on first sight and passes each record to UpdateInfo, ignoring the returned span.

A test should pin down each arrival pattern against the ascending baseline. Feed format 100, change 120, change 50 in that order and in ascending order, and expect the same answers from GetInfo(50), GetInfo(150) and GetInfo(MaxValue). Feed change 120 before format 100 and expect GetInfo(50) to be null and the span at 100 to cover 100 to 120. Feed the same format record twice and expect one span. Feed a change twice and expect unchanged bounds and record indexes. Put a format record at 150 between spans at 100 and 200 after changes at 160 and 170, and check that those changes move to the new span while the span at 100 keeps only its lower touches. Finally, check that GetInfo below every span still returns null when no MinValue span exists.

@@ -3,8 +3,9 @@
  * in a list sorted by PAGE_ID; FixPageChange creates a page entry the first time a page is seen
  * and hands each record to DbPageStat.UpdateInfo. Every page holds a list of spans, one started by
  * each format-page record, and each span stores its format LSN plus the first and last LSN and
- * record index. GetInfo assumes that list is ordered by FormatLsn, which holds when records arrive
- * in ascending LSN order.
+ * record index. Spans stay ordered by FormatLsn and every record lands in the span whose format
+ * LSN is the last one at or before its own, whatever order the records arrive in; a format record
+ * read after later records of its page takes those records over from the preceding span.
  */
 using System.Collections.Generic;
 using System;
@@ -30,49 +31,90 @@
         }
 
         /// <summary>
-        /// Scans from newest to oldest and returns the last span formatted at or before lsn. For
-        /// example, with spans at Min, 100 and 200, an lsn of 150 yields the span at 100; a value
-        /// below every span returns null.
+        /// Returns the last span formatted at or before lsn. For example, with spans at Min, 100
+        /// and 200, an lsn of 150 yields the span at 100; a value below every span returns null.
         /// </summary>
         public DbPageStatInfo GetInfo(LogLSN lsn)
         {
-            for (int infoIndex = m_infos.Count - 1; infoIndex >= 0; infoIndex--)
-            {
-                if (m_infos[infoIndex].FormatLsn <= lsn)
-                {
-                    return m_infos[infoIndex]; 
-                }
-            }
-            return null;
+            int position = FindSpan(lsn);
+            return position >= 0 ? m_infos[position] : null;
+        }
+
+        /// <summary>
+        /// Binary search over the spans, which are kept ordered by FormatLsn. Returns the position
+        /// of the last span with FormatLsn at or before lsn, or -1 when there is none.
+        /// </summary>
+        private int FindSpan(LogLSN lsn)
+        {
+            int low = 0;
+            int high = m_infos.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_infos[middle].FormatLsn <= lsn)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
         }
 
         public DbPageStatInfo UpdateInfo(LogRecord record)
         {
-            // A format record always starts a new span keyed by its own LSN, even if the page
-            // already has spans.
+            LogLSN lsn = record.CurrentLSN;
+            int position = FindSpan(lsn);
+
+            // A format record starts a new span keyed by its own LSN, even if the page already has
+            // spans. The span is placed by its LSN, not appended, so the order holds for records
+            // that arrive out of LSN order.
             if (record.Operation == LogOperation.LOP_FORMAT_PAGE)
             {
-                DbPageStatInfo info = new DbPageStatInfo(record.CurrentLSN, record);
-                m_infos.Add(info);
+                // The same format record read a second time must not open a second span.
+                if (position >= 0 && m_infos[position].FormatLsn == lsn)
+                {
+                    m_infos[position].Update(record);
+                    return m_infos[position];
+                }
+
+                DbPageStatInfo info = new DbPageStatInfo(lsn, record);
+                m_infos.Insert(position + 1, info);
+
+                // Records of the preceding span at or after this LSN were read before the format
+                // record and belong to the new span. Only a span anchored at MinValue can be left
+                // empty by that, and an empty span is dropped.
+                if (position >= 0)
+                {
+                    DbPageStatInfo previous = m_infos[position];
+                    previous.MoveTouchesTo(info);
+                    if (previous.TouchCount == 0)
+                    {
+                        m_infos.RemoveAt(position);
+                    }
+                }
                 return info;
             }
 
-                DbPageStatInfo dbInfo = this.GetInfo(record.CurrentLSN);
-                // When a page appears before any format record, a span anchored at MinValue is
-                // created so that later lookups still find it.
-                if (dbInfo == null)
-                {
-                    dbInfo = new DbPageStatInfo(LogLSN.MinValue, record);
-                    m_infos.Add(dbInfo);
-                }
-                else
-                {
-                    // Only the last LSN and index advance; the span's first values stay fixed.
-                    dbInfo.Update(record);
-                }
-
+            // When a record lies before every known format record of the page, or the page has no
+            // spans yet, a span anchored at MinValue is created. MinValue sorts below every format
+            // LSN, so that span always goes first and later lookups still find it.
+            if (position < 0)
+            {
+                DbPageStatInfo dbInfo = new DbPageStatInfo(LogLSN.MinValue, record);
+                m_infos.Insert(0, dbInfo);
                 return dbInfo;
             }
+
+            // The span's first and last values widen to take in the record, in either direction.
+            DbPageStatInfo current = m_infos[position];
+            current.Update(record);
+            return current;
+        }
     }
 
     class DbPageStatCollection
@@ -142,9 +184,12 @@
         private Int64 m_firstRecordIndex;
         private LogLSN m_lastLsn;
         private Int64 m_lastRecordIndex;
-
-        /// <summary>
-        /// Leaves every field at its default value.
+        // LSNs and record indexes of the records in this span, kept in ascending LSN order.
+        private List<LogLSN> m_touchLsns = new List<LogLSN>();
+        private List<Int64> m_touchIndexes = new List<Int64>();
+
+        /// <summary>
+        /// Leaves every field at its default value and the span without records.
         /// </summary>
         internal DbPageStatInfo()
         {
@@ -153,10 +198,7 @@
         public DbPageStatInfo(LogLSN formatLsn, LogRecord record)
         {
             m_formatLsn = formatLsn;
-            m_firstLsn = record.CurrentLSN;
-            m_firstRecordIndex = record.Index;
-            m_lastLsn = record.CurrentLSN;
-            m_lastRecordIndex = record.Index;
+            AddTouch(record.CurrentLSN, record.Index);
         }
 
         public LogLSN FormatLsn
@@ -184,10 +226,66 @@
             get { return m_lastRecordIndex; }
         }
 
+        internal int TouchCount
+        {
+            get { return m_touchLsns.Count; }
+        }
+
+        /// <summary>
+        /// Adds a record to the span. FirstLsn and LastLsn become the lowest and highest LSN seen
+        /// so far, whatever order the records come in; a record read again is counted once.
+        /// </summary>
         public void Update(LogRecord record)
         {
-            m_lastLsn = record.CurrentLSN;
-            m_lastRecordIndex = record.Index;
+            AddTouch(record.CurrentLSN, record.Index);
+        }
+
+        /// <summary>
+        /// Hands every record at or after the target's FormatLsn over to the target span.
+        /// </summary>
+        internal void MoveTouchesTo(DbPageStatInfo target)
+        {
+            int start = m_touchLsns.Count;
+            while (start > 0 && m_touchLsns[start - 1] >= target.FormatLsn)
+            {
+                start--;
+            }
+            for (int touchIndex = start; touchIndex < m_touchLsns.Count; touchIndex++)
+            {
+                target.AddTouch(m_touchLsns[touchIndex], m_touchIndexes[touchIndex]);
+            }
+            m_touchLsns.RemoveRange(start, m_touchLsns.Count - start);
+            m_touchIndexes.RemoveRange(start, m_touchIndexes.Count - start);
+            RefreshBounds();
+        }
+
+        private void AddTouch(LogLSN lsn, Int64 recordIndex)
+        {
+            // Records usually arrive in ascending order, so the scan from the end stops at once.
+            int position = m_touchLsns.Count;
+            while (position > 0 && !(m_touchLsns[position - 1] <= lsn))
+            {
+                position--;
+            }
+            if (position > 0 && m_touchLsns[position - 1] == lsn)
+            {
+                return;
+            }
+            m_touchLsns.Insert(position, lsn);
+            m_touchIndexes.Insert(position, recordIndex);
+            RefreshBounds();
+        }
+
+        private void RefreshBounds()
+        {
+            if (m_touchLsns.Count == 0)
+            {
+                return;
+            }
+            m_firstLsn = m_touchLsns[0];
+            m_firstRecordIndex = m_touchIndexes[0];
+            m_lastLsn = m_touchLsns[m_touchLsns.Count - 1];
+            m_lastRecordIndex = m_touchIndexes[m_touchIndexes.Count - 1];
         }
     }
 }
